The set-piece roles panel repeats itself. Collecting the players who hold a given role is spelled out separately for the chooser, for packing the penalty takers, and for both kinds of list handed over on save. Blocking the panel runs the same loop once for each of the three grids. A change to how role players are gathered or how cells are blocked must be made in several spots, and a missed one would leave the panel inconsistent. State each rule once. Behaviour must stay the same, including empty slots, ordering and what gets saved.

The class asks one question in four places: which players sit in the cells of a given role. OnPlayerClick asks it for the clicked cell's role, OnSelectPlayer for the penalty role, and GetFootballers and GetPenaltyFootballers when lists are wanted. Each time it is the same LINQ query over this.cells, followed by ToList and a ConvertAll that takes cell.Player. The only real difference is whether empty cells are kept as null or filtered out.

BlockChange has the same trouble in another form. It fetches the child list of the free kick grid, marks every RolePlayerCell as Blocked and disables its Collider, then does exactly that for the corner grid and again for the penalty grid. The three loops differ only in the grid and the index name. If blocking ever needs a third step, someone has to remember it three times, and forgetting one grid would leave that row behaving differently from the other two.

For the queries I want one private method, GetRolePlayers, that takes a role and returns its players in cell order with null for every empty cell. That is the widest form of the answer, and the others can be derived from it. OnPlayerClick uses it directly, because its comment says the list is built from every cell of the clicked role with empty ones as null. GetFootballers uses it as the starting point for its left and right player check.

The tempting shortcut is to have OnPlayerClick call the existing GetFootballers, since the name fits. That would be wrong. GetFootballers keeps the list only when Utils.GetLeftPlayer or Utils.GetRightPlayer finds somebody in it, and otherwise hands back an empty list. That rule belongs to what gets saved. In the chooser it could produce an empty exclusion list while the role still has takers, and they would probably be offered again. So the raw list needs its own method, separate from the one that applies the saving rule.

The penalty case is different, because there the existing method already is the right answer. OnSelectPlayer builds a list of filled penalty cells and passes it to InitCells, and GetPenaltyFootballers returns precisely that list under precisely the same condition. I call it from OnSelectPlayer and have it filter the nulls out of GetRolePlayers(FootballerRole.Penalty) with FindAll. Its comment currently says it matches the packing done in OnSelectPlayer; once that method consumes it, the comment should say so.

Take three penalty cells holding A, nothing and B. Today the query in OnSelectPlayer skips the empty cell and gives [A, B], which InitCells receives for the penalty grid. With the shared method, GetRolePlayers gives [A, null, B], FindAll drops the null, and InitCells receives the same [A, B]. For a corner role holding C and an empty cell, the chooser's list is [C, null] before and after, and GetFootballers still sees [C, null] when it decides whether to keep the list.

Evaluation timing deserves a check, since InitCells refills the very grid the list was read from. The present query is forced by ToList and ConvertAll before InitCells runs, so it is a finished copy. GetRolePlayers keeps those same calls, and FindAll builds another list on top, so nothing is read lazily while the grid is being filled. The cost is one extra short list per penalty read, which does not matter for a click or a save. The null test now runs on a Footballer reference instead of cell.Player; I expect that to mean the same thing, unless Player defines its own comparison, which is worth a quick check.

For blocking I add a static BlockCells that takes a UIGrid and holds the loop body once, and BlockChange calls it for the free kick, corner and penalty grids in that order. I considered walking this.cells instead, which would be shorter still. The present code, however, asks each grid for its children through GetChildList, and the grid probably has its own idea of which children count, for instance inactive ones. Keeping GetChildList means exactly the same cells are touched, without having to prove that the two collections always agree.

Nothing changes for callers. BuilderContent calls BlockChange with no arguments and OnSave with a builder type, and both keep their signatures. GetFootballers and GetPenaltyFootballers keep their names and return types, and the two new methods are private. The System.Linq import is still needed, because the one remaining query uses it.

Tests should pin the behaviour through the public surface. After BlockChange, every cell in all three grids should be Blocked with its collider off. A save with a gap in the penalty cells should give a penalty list without nulls, in cell order, while a kept corner or free kick list should still contain null for its empty cell. A case where neither a left nor a right player is found should still give an empty list, since that rule now sits right beside the raw query and is the easiest one to blur later.

@@ -194,9 +194,7 @@
 		this._currentCell = go.GetComponent<RolePlayerCell>();
 		// Built from every cell of the clicked role, empty ones as null, so any player already in
 		// that role, the clicked cell's own included, is left out of the chooser.
-		List<Footballer> roleFootballer = (from cell in this.cells
-		where cell.Role == this._currentCell.Role
-		select cell).ToList<RolePlayerCell>().ConvertAll<Footballer>((RolePlayerCell cell) => cell.Player);
+		List<Footballer> roleFootballer = this.GetRolePlayers(this._currentCell.Role);
 		PlayerList playerList = new PlayerList();
 		foreach (Player player in this._availablePlayers)
 		{
@@ -215,10 +213,7 @@
 		// later cell moves up behind the filled ones; free kick and corner cells keep their slots.
 		if (this._currentCell.Role == FootballerRole.Penalty)
 		{
-			List<Footballer> footballerList = (from cell in this.cells
-			where cell.Role == FootballerRole.Penalty && cell.Player != null
-			select cell).ToList<RolePlayerCell>().ConvertAll<Footballer>((RolePlayerCell cell) => cell.Player);
-			BuilderRolesContent.InitCells(this._penaltyGrid, footballerList);
+			BuilderRolesContent.InitCells(this._penaltyGrid, this.GetPenaltyFootballers());
 		}
 		EventManager.Instance.callEvent(InGameEvent.TEAM_DATA_CHANGED, null);
 	}
@@ -285,23 +280,18 @@
 	{
 		// Every cell in the three grids is marked Blocked and its own collider is turned off, so a
 		// click on it no longer reaches OnPlayerClick.
-		List<Transform> childList = this._freeKickGrid.GetChildList();
+		BuilderRolesContent.BlockCells(this._freeKickGrid);
+		BuilderRolesContent.BlockCells(this._cornerGrid);
+		BuilderRolesContent.BlockCells(this._penaltyGrid);
+	}
+
+	private static void BlockCells(UIGrid grid)
+	{
+		List<Transform> childList = grid.GetChildList();
 		for (int i = 0; i < childList.Count; i++)
 		{
 			childList[i].GetComponent<RolePlayerCell>().Blocked = true;
 			childList[i].GetComponent<Collider>().enabled = false;
-		}
-		childList = this._cornerGrid.GetChildList();
-		for (int j = 0; j < childList.Count; j++)
-		{
-			childList[j].GetComponent<RolePlayerCell>().Blocked = true;
-			childList[j].GetComponent<Collider>().enabled = false;
-		}
-		childList = this._penaltyGrid.GetChildList();
-		for (int k = 0; k < childList.Count; k++)
-		{
-			childList[k].GetComponent<RolePlayerCell>().Blocked = true;
-			childList[k].GetComponent<Collider>().enabled = false;
 		}
 	}
 
@@ -370,11 +360,19 @@
 		return false;
 	}
 
-	private List<Footballer> GetFootballers(FootballerRole role)
-	{
-		List<Footballer> list = (from cell in this.cells
+	/// <summary>
+	/// Players of all cells of the role in cell order, with null for each empty cell.
+	/// </summary>
+	private List<Footballer> GetRolePlayers(FootballerRole role)
+	{
+		return (from cell in this.cells
 		where cell.Role == role
 		select cell).ToList<RolePlayerCell>().ConvertAll<Footballer>((RolePlayerCell cell) => cell.Player);
+	}
+
+	private List<Footballer> GetFootballers(FootballerRole role)
+	{
+		List<Footballer> list = this.GetRolePlayers(role);
 		// A role list is kept only when Utils.GetLeftPlayer or GetRightPlayer finds a player in
 		// it, otherwise an empty list is saved; a kept list still has null entries for empty
 		// cells, unlike the penalty list.
@@ -387,10 +385,9 @@
 
 	private List<Footballer> GetPenaltyFootballers()
 	{
-		// Only filled cells are returned, matching the gap-free packing done in OnSelectPlayer.
-		return (from cell in this.cells
-		where cell.Role == FootballerRole.Penalty && cell.Player != null
-		select cell).ToList<RolePlayerCell>().ConvertAll<Footballer>((RolePlayerCell cell) => cell.Player);
+		// Only filled cells are returned; OnSelectPlayer refills the penalty grid from this list
+		// to keep it free of gaps.
+		return this.GetRolePlayers(FootballerRole.Penalty).FindAll((Footballer footballer) => footballer != null);
 	}
 
 	private RolePlayerCell GetCell(Player player)
